The cookie source strategy records whether it has found the cookie's Name property in two static members: the property itself and a separate flag that says the property is ready. The code is correct only because the two are written in a fixed order, and a reader has to check that order to trust it. The cached property alone should tell whether the lookup has succeeded, and the code that needs the property should visibly get it from the lookup. Source creation, the retry after a failed lookup and the one-time caching must behave as they do today.

The present code keeps one fact in two places. CacheNameProperty stores the PropertyInfo in nameProperty and then sets staticInit to true. Both assignments sit under the same nameProp != null check, so staticInit is true exactly when nameProperty has been filled. The flag therefore carries no information that the reference does not already carry.

The cost of the flag is the ordering rule explained in the comment above the fields. nameProperty is a plain static field, so it is safe to read outside the lock only because it is written before the volatile staticInit. Swapping those two assignments would still compile, yet another thread could then see the flag set while the property is still null. The call to GetValue would fail in that case, and only the comment warns against it.

Execute is also harder to follow than it needs to be. It calls a void method for its side effect, tests a static flag, and further down dereferences a different static field. The comment above the call has to explain why the call precedes the check. If the lookup returns the property, that dependency shows in the code: Execute cannot test or use the value before it has asked for it.

I make nameProperty itself volatile and remove staticInit. Null then means that no Name property has been found yet, and any other value means the lookup is finished. The volatile modifier is allowed on a reference type, and it keeps the guarantee the flag used to give: a thread that reads a non-null reference outside the lock reads one that was safely published. CacheNameProperty becomes GetNameProperty, which returns the PropertyInfo or null, and Execute holds the result in a local that it uses for both the check and the GetValue call.

Lazy<PropertyInfo> is the obvious alternative, but it does not fit. Its factory would need the cookie object, which is only known when Execute runs, and a null result would be remembered for good, whereas today a failed lookup is tried again on the next call. LazyInitializer.EnsureInitialized does not fit either, because it throws when its factory returns null. I also keep nameLock and the second check inside it, since they ensure that threads arriving together do not repeat a successful reflection lookup. Dropping the lock would probably be harmless, but it would change more than this cleanup needs to.

Take a first call whose this-object has a public Name property equal to "session" and whose target is the string "abc123". Under the present lines staticInit is false, so the lookup runs, nameProperty is filled, the flag becomes true, and InputOriginSourceName is set to "session" if the builder returns an event. Under the new lines nameProperty is null, so the lookup runs under the lock, the property is stored and returned, and InputOriginSourceName again receives "session". On a second call the present code returns early from CacheNameProperty because of the flag, while the new code returns the cached reference before reaching the lock.

Now take a this-object whose type has no public instance Name property. At present nameProp is null, neither field changes, and Execute returns at the staticInit check. With the new lines GetProperty returns null, so assigning it to nameProperty leaves the field null as before, and Execute returns at its null check. The next call finds null again and repeats the lookup, so the retry survives without a special branch. That is why the assignment inside the lock needs no condition on its result.

Two details deserve care. The lookup still happens before the target is tested for being a string, so a call with another kind of target still fills the cache; I say so in the comment because the order is no longer forced by a flag. A null this-object still fails at cookie.GetType() while nothing is cached, exactly as now. One very narrow interleaving does differ: if a thread's own lookup fails and another thread succeeds just afterwards, the first thread now acts on its own null result, where today it could pick up the other thread's flag. Using the result of one's own lookup is the more predictable behaviour.

Tests should pin down that the event's source name equals the cookie's Name, that an object without that property creates no source, and that a later call with a proper cookie still succeeds after such a failure. Because the cache is static, that last case has to run before anything else fills it, or reset the field by reflection. The comments that mention static fields and the flag's write order have to change too, since they would otherwise describe state that is gone.

@@ -1,7 +1,7 @@
 /*
  * Marks a cookie's value as a tainted source and names that source after the cookie. On first use,
  * the public instance Name property of the rule's this-object is looked up by reflection and
- * cached in static fields shared by every instance. A string value is then turned into an event by
+ * cached in a static field shared by every instance. A string value is then turned into an event by
  * SourceEventBuilder. The cookie's name replaces the rule's source name on that event before
  * AssessContextInserter records it. If no Name property is found, no source is created and the
  * lookup is retried on each later call.
@@ -15,12 +15,11 @@
     public class CookieValueSourceStrategy : ISourceStrategy
     {
         /// <summary>
-        /// nameProperty is written before staticInit is set. Because staticInit is volatile, a
-        /// thread that sees it true also sees the cached property.
+        /// Null until a Name property has been found, and never changed after that. It is volatile
+        /// so that GetNameProperty can read it without taking nameLock.
         /// </summary>
-        private static PropertyInfo nameProperty;
+        private static volatile PropertyInfo nameProperty;
         private static readonly object nameLock = new object();
-        private static volatile bool staticInit;
 
         private readonly SourceEventBuilder eventBuilder;
         private readonly AssessContextInserter assessContextInserter;
@@ -34,11 +33,10 @@
 
         public void Execute(SourceRule rule, ref DataFlowContext context, object target)
         {
-            // This must run before the staticInit check below, because that check only passes once
-            // a Name property has been found.
-            CacheNameProperty(context.ThisObject);
-
-            if (!staticInit)
+            // The lookup comes before the target check, so the property is cached even when this
+            // call's target is not a string.
+            var cookieNameProperty = GetNameProperty(context.ThisObject);
+            if (cookieNameProperty == null)
                 return;
 
             if (!(target is string cookieValue))
@@ -49,7 +47,7 @@
                 return;
 
             // The input source name is taken from the cookie's Name property.
-            sourceEvent.InputOriginSourceName = nameProperty.GetValue(context.ThisObject, null) as string;
+            sourceEvent.InputOriginSourceName = cookieNameProperty.GetValue(context.ThisObject, null) as string;
 
             // The trace is keyed by the cookie's value string, the same object later code would
             // look up in TraceMap.
@@ -57,26 +55,24 @@
         }
 
         /// <summary>
-        /// Cache <see langword="HttpCookie"/>'s <see langword="Name"/> property to avoid having to try to find its value at runtime.
+        /// Returns <see langword="HttpCookie"/>'s <see langword="Name"/> property, or null if the
+        /// cookie's type has none. The property is cached once found, so that later calls need no
+        /// reflection lookup. A failed lookup is not remembered.
         /// </summary>
-        private static void CacheNameProperty(object cookie)
+        private static PropertyInfo GetNameProperty(object cookie)
         {
-            if (staticInit)
-                return;
+            var cachedProperty = nameProperty;
+            if (cachedProperty != null)
+                return cachedProperty;
 
             lock (nameLock)
             {
-                // Second check inside the lock, so only one thread performs the reflection lookup
-                // when several arrive together.
-                if (staticInit)
-                    return;
+                // Second check inside the lock, so a property that another thread has just found
+                // is not looked up again.
+                if (nameProperty == null)
+                    nameProperty = cookie.GetType().GetProperty("Name", BindingFlags.Public | BindingFlags.Instance);
 
-                var nameProp = cookie.GetType().GetProperty("Name", BindingFlags.Public | BindingFlags.Instance);
-                if (nameProp != null)
-                {
-                    nameProperty = nameProp;
-                    staticInit = true;
-                }
+                return nameProperty;
             }
         }
     }
